The day and month of a date record can be set to any short, so a month of 13 or a day of 0 goes into the native block without complaint and only causes trouble later. Callers should be able to ask a wrapper to refuse a day outside 1 to 31 or a month outside 1 to 12, with an argument-out-of-range error and the record left untouched, whether they use the properties or the Set methods. They should also be able to ask whether the day and month already held are in range. Unless a caller asks for refusal, setting must work as today. Years stay unchecked.

The wrapper sits over three signed two-byte values, with the day at offset 0, the month at 2 and the year at 4. There are two ways to write them: the properties store straight to the offset, and the Set methods hand the value to Module1. The comment at the top says outright that neither path checks ranges and that any short is accepted. That is honest, but it leaves a type whose whole job is to hold a date with no means of saying that a month of 13 is wrong.

The cause is plain in the setters. The iDay setter is one assignment through a short pointer, and the iMonth setter is the same thing two bytes further on. SetDay and SetMonth pass their argument to datemap_SetDay and datemap_SetMonth and then keep the wrapper alive. Nothing stands between the caller's number and the block, so a swapped day and month, or a count that starts at zero, is stored as if it were good and surfaces wherever the record is next read.

I cannot simply make the setters strict. Code that works today may store 0 to mean an empty date, or may use the record as scratch space for a moment, and refusing those values would break it. The padding and initialising calls on this type also suggest, though this is only an inference, that the block probably passes through states that are not calendar dates. So the check has to be something a caller asks for, and a wrapper that nobody touches must behave exactly as it does now.

That leads to a boolean property on the wrapper, CheckRanges, backed by a private field that starts as false. I prefer this to an extra constructor argument because the wrapper can come from several construction paths, and a property reaches all of them without multiplying signatures. It also lets a caller fill a record loosely and turn the check on afterwards. The field follows the same underscore naming as __ownsNativeInstance, and it belongs to the wrapper, not to the native memory.

The alternative of adding separate checked setters beside the present ones is less attractive. There are already two ways to write each field, and a third would leave callers choosing between three spellings of the same store. With a switch, both existing paths obey one rule, and code that already writes iMonth or calls SetMonth needs no rewriting once the wrapper has been told to be strict. It also keeps the two paths in agreement, which the opening comment promises when it says they do the same job.

The limits are 1 to 31 for the day and 1 to 12 for the month, both ends included. I hold them as named constants so that the setters and the question about held values cannot drift apart. The comparison itself lives in one small static helper, and a second helper turns a failed comparison into the exception. The day and month checks then only supply their own limits and the words for the message, which is built from the same numbers that were tested.

I deliberately do not compare the day with the month. The fields are written one at a time, so a strict combination would make order matter: moving a record from 31 January to 28 February by setting the month first would fail halfway, although the final date is fine. The consequence is that 31 with month 4 passes, and the comments must say so, otherwise somebody will read the property as a promise of a real calendar date. What it promises is that each part is plausible by itself.

The year stays out as well. The record stores it as a signed short and nothing in the layout says whether it counts from zero, from a century or from some other base, so any limit I picked would be a guess. Day and month have limits that hold under every such convention. Leaving years alone is a smaller promise than some callers might like, but it is one the code can keep, and the opening comment states it.

Take a month of 13. Today, assigning it to iMonth writes 13 at offset 2, and SetMonth passes 13 to datemap_SetMonth. With the new property left at false, both do the same thing. With it set to true, both throw an ArgumentOutOfRangeException whose parameter name is value, whose actual value is 13 and whose message begins "The month must be from 1 to 12." The block keeps whatever month it held before.

A day of 0 behaves alike: it is stored today and refused under the option, as is -1, since the values are signed and the lower test catches both. A day of 31 is accepted and a day of 32 is not. In each setter the check comes before the store or the native call, so there is never a half-finished write to undo. In the Set methods the exception also skips the KeepAlive, which is harmless because no native call has started at that point.

The setters are not the only way values arrive. DateNumberToComponents in the utilities takes a datemap and picks up its NativePtr, so it probably fills the block behind the wrapper's back, and no setter check can see that. For this reason I also add IsInRange, a read-only property that looks at the day and month now in the block and applies the same limits. It answers whether CheckRanges is on or off, and it never throws over a bad value, since asking is its whole purpose.

Turning the option on does not examine what is already there. I considered making the setter of CheckRanges throw when the held values are bad, but a property that fails because of older data is surprising, and it would stop a caller from switching on the check before filling a fresh record. A caller who cares can read IsInRange at that moment. Similarly, two wrappers over one block each have their own setting, so a loose one can still store what a strict one refuses, and the comment mentions that the setting is per wrapper.

The opening comment has to change, because its claim that any short is accepted stops being true once the option is on. I reword it to give the default, the two limits and the two things that remain unchecked. Existing callers notice nothing else: the signatures of the setters stay, and the new members are additions. The class can be derived from, so a subclass that already declares a member called CheckRanges or IsInRange would get a hiding warning, which seems unlikely but is worth a search.

Tests should pin the default first: a new wrapper reports CheckRanges as false and stores 13 as a month by both paths. With the option on, 1 and 31 pass for the day while 0 and 32 throw, and 1 and 12 pass for the month while 0 and 13 throw, each through the property and through the method, with the old value read back after every refusal. IsInRange should be true for day 31 with month 4, and false for day 0 or month 13 written while the option is off.

@@ -1,7 +1,9 @@
 /*
  * Wraps a small native record of three two-byte signed values: day at offset 0, month at 2 and
  * year at 4. The properties read and write those offsets directly, and the Get/Set methods do the
- * same job through Module1. Neither path here checks ranges, so any short is accepted. Only an
+ * same job through Module1. By default neither path checks ranges, so any short is accepted. With
+ * CheckRanges set, both refuse a day outside 1 to 31 and a month outside 1 to 12 before anything
+ * is written. The year is never checked, and nor is the day against the length of the month. Only an
  * owning wrapper frees the block on Dispose, and it clears its pointer first so a second Dispose
  * does nothing.
  */
@@ -34,6 +36,71 @@
         
         protected bool __ownsNativeInstance;
         
+        private const short FirstDay = 1;
+        
+        /// <summary>
+        /// Length of the longest month. The month held in the block is not consulted.
+        /// </summary>
+        private const short LastDay = 31;
+        
+        private const short FirstMonth = 1;
+        
+        private const short LastMonth = 12;
+        
+        private bool __checkRanges;
+        
+        /// <summary>
+        /// When true, setting a day outside 1 to 31 or a month outside 1 to 12 through this wrapper
+        /// throws ArgumentOutOfRangeException and leaves the block as it was. False by default.
+        /// The setting belongs to the wrapper, not to the block, and turning it on does not look at
+        /// the values already held; IsInRange does that.
+        /// </summary>
+        public bool CheckRanges {
+            get {
+                return this.__checkRanges;
+            }
+            set {
+                this.__checkRanges = value;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the day and month now in the block are each within their limits, however they got
+        /// there. It does not depend on CheckRanges. Day 31 of a shorter month still counts as in
+        /// range, and the year is ignored.
+        /// </summary>
+        public bool IsInRange {
+            get {
+                return IsBetween(this.iDay, FirstDay, LastDay)
+                    && IsBetween(this.iMonth, FirstMonth, LastMonth);
+            }
+        }
+        
+        private static bool IsBetween(short @value, short lowest, short highest) {
+            return ((@value >= lowest) && (@value <= highest));
+        }
+        
+        private void CheckDay(short @value) {
+            this.CheckRange(@value, FirstDay, LastDay, "The day");
+        }
+        
+        private void CheckMonth(short @value) {
+            this.CheckRange(@value, FirstMonth, LastMonth, "The month");
+        }
+        
+        /// <summary>
+        /// Does nothing while CheckRanges is false. The setters call it before they write, so a
+        /// refused value never reaches the block.
+        /// </summary>
+        private void CheckRange(short @value, short lowest, short highest, string what) {
+            if (this.__checkRanges && !IsBetween(@value, lowest, highest)) {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value",
+                    @value,
+                    what + " must be from " + lowest + " to " + highest + ".");
+            }
+        }
+        
         virtual public unsafe global::System.IntPtr __Instance {
             get {
                 return new global::System.IntPtr(this.__native);
@@ -89,6 +156,7 @@
                 return *((short*)this.__native);
             }
             set {
+                this.CheckDay(value);
                 *((short*)this.__native) = value;
             }
         }
@@ -101,6 +169,7 @@
                 return *((short*)((global::System.IntPtr)this.__native + 2));
             }
             set {
+                this.CheckMonth(value);
                 *((short*)((global::System.IntPtr)this.__native + 2)) = value;
             }
         }
@@ -127,7 +196,12 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes through Module1. With CheckRanges set, a day outside 1 to 31 is refused before
+        /// the native call.
+        /// </summary>
         public unsafe void SetDay(short @value) {
+            this.CheckDay(@value);
             Module1.datemap_SetDay(this.__native, @value);
             global::System.GC.KeepAlive(this);
         }
@@ -138,7 +212,12 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes through Module1. With CheckRanges set, a month outside 1 to 12 is refused before
+        /// the native call.
+        /// </summary>
         public unsafe void SetMonth(short @value) {
+            this.CheckMonth(@value);
             Module1.datemap_SetMonth(this.__native, @value);
             global::System.GC.KeepAlive(this);
         }
